The ShowDossierFilter command reaches the base app's View header in only two situations: the Table form has a default header, or the DossierTable form has a configurable one. If Table has a configurable header, or DossierTable has a default one, and neither supported pairing applies, the command is silently left out and users cannot open the dossier filter from the table. Either form should be able to receive the command with either kind of header. Apps that get the command today must keep it in the same form, and never more than one form may receive it.

The modifier runs once the app definitions are loaded and looks at two forms of the base app, Table and DossierTable, each in its View state. The condition ties each form to a single kind of header. Table counts only if its header is an IDefaultHeaderDefinition, and DossierTable counts only if its header is an IConfigurableFormHeaderDefinition. Anything else falls off the end of the if/else chain without a trace.

That pairing is the whole cause of the gap. The class already knows how to put the command into both kinds of header: InsertCommandIntoDefaultHeader appends a view action default, and InsertCommandIntoLegacyHeader adds a toolbar button. Neither method takes anything specific to a form, since each receives only a header definition. So nothing about the insertion itself prevents a configurable Table header or a default DossierTable header from being served. Only the selection does.

Take a base app whose Table form has a configurable View header and which has no DossierTable form. Today the first condition fails on the header type, the second fails because the form is not found, and no header is touched. With the new selection the Table header reaches the third branch and gets the toolbar button. Likewise, a base app with only DossierTable and a default header gets nothing today, and gets the command among its view action defaults afterwards.

The obvious shape would be a loop over the two forms, taking the first one whose header is of either kind. I decide against it because it moves the command in one existing case. If both forms have configurable headers, today's code skips Table and puts the button into DossierTable, while such a loop would stop at Table. The button would then vanish from a form where users probably already look for it, and nothing in this need calls for that.

So the order stays in two steps. The two pairings that work today are tested first and in their present order: default header on Table, then configurable header on DossierTable. Only when both fail do the two missing pairings get a turn, Table with a configurable header before DossierTable with a default one. Keeping Table ahead within the second step follows the preference the present code already shows. Because it remains a single if/else chain, at most one form is ever modified.

Each header is now examined up to twice, so I read both up front instead of repeating the lookup inside the conditions. A form that is not found yields null, and a null never matches a type pattern, so a missing form and a header of some other kind are both passed over just as they are now. I hold the headers as object because the only thing the selection asks of them is which of the two interfaces they implement. The one side effect is that DossierTable is looked up even when Table wins; that is a plain query, so I expect it to be harmless.

A header type that implemented both interfaces would be an odd case, but the order settles it without surprises. On Table it is treated as a default header first, and on DossierTable as a configurable header first, which is what each form does today. The remaining branches are reached only once those tests have failed, so they cannot change such a result.

With four routes leading into the two insertion methods, they must all deliver the same command. The command name is currently spelled out as a literal in each method, so I give it one private constant and use it in both places. The string itself stays as it is, and so does what each method does with a header. The comment at the top of the file and the one above the selection both describe the old pairing, so they need to state the new order, including that a header of neither kind is skipped.

A test should go through the combinations of the two forms and check which header changes and that the other does not. The new cases are a configurable Table header with DossierTable absent, and a default DossierTable header with Table absent. The mixed case of a configurable Table and a default DossierTable should put the button on Table and leave DossierTable alone. Two cases guard current behaviour: both headers configurable, where DossierTable must still be the one that gets the button, and both headers default, where Table must. A last one should confirm that two headers of some other kind are left unchanged and raise no exception.

@@ -1,8 +1,9 @@
 /*
  * Adds the internal ShowDossierFilter command to the View header of one table form in the base app
- * once app definitions are loaded. The smartdesign.base.Table form is tried first, but only when
- * its View state has a default header. Otherwise smartdesign.base.DossierTable is used when its
- * View header is configurable. A default header receives the command as a view action default, and
+ * once app definitions are loaded. A default header on smartdesign.base.Table is preferred, then a
+ * configurable header on smartdesign.base.DossierTable. When neither is there, a configurable
+ * header on Table is used, and last a default header on DossierTable. A View header of any other
+ * kind is passed over. A default header receives the command as a view action default, and
  * a configurable header receives it as a toolbar button.
  */
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     [DefinitionModifier]
     public class DossierFilterCommandInTableFormModifier : DefinitionModifierBase
     {
+        // Both kinds of header receive this same command.
+        private const string ShowDossierFilterCommandName = "dorvalin.internal.ShowDossierFilter";
+
         public override void OnAppDefinitionsLoaded(ICraftyAppDefinitions craftyAppDefinitions)
         {
             base.OnAppDefinitionsLoaded(craftyAppDefinitions);
@@ -32,17 +36,32 @@
                 return;
             }
 
-            // When the Table form exists but its header is not a default header, the else branch
-            // still tries DossierTable. At most one of the two forms is modified.
-            if (baseServiceInAppDefinition.TryGetFormStateDefinition("smartdesign.base.Table", FormState.View, out var tableViewStateDefinition)
-                && tableViewStateDefinition.Header is IDefaultHeaderDefinition tableHeaderDefinition)
+            // A form that does not exist leaves its header null, which matches none of the branches.
+            object tableHeader = baseServiceInAppDefinition.TryGetFormStateDefinition("smartdesign.base.Table", FormState.View, out var tableViewStateDefinition)
+                ? tableViewStateDefinition.Header
+                : null;
+            object tableDossierHeader = baseServiceInAppDefinition.TryGetFormStateDefinition("smartdesign.base.DossierTable", FormState.View, out var tableDossierViewStateDefinition)
+                ? tableDossierViewStateDefinition.Header
+                : null;
+
+            // The usual pairings come first: a default header on Table, a configurable header on
+            // DossierTable. The opposite pairings are only a fallback, so that two configurable
+            // headers still put the command in DossierTable. At most one of the forms is modified.
+            if (tableHeader is IDefaultHeaderDefinition tableDefaultHeader)
             {
-                InsertCommandIntoDefaultHeader(tableHeaderDefinition);
+                InsertCommandIntoDefaultHeader(tableDefaultHeader);
             }
-            else if (baseServiceInAppDefinition.TryGetFormStateDefinition("smartdesign.base.DossierTable", FormState.View, out var tableDossierViewStateDefinition)
-                     && tableDossierViewStateDefinition.Header is IConfigurableFormHeaderDefinition tableDossierHeaderDefinition)
+            else if (tableDossierHeader is IConfigurableFormHeaderDefinition tableDossierLegacyHeader)
             {
-                InsertCommandIntoLegacyHeader(tableDossierHeaderDefinition);
+                InsertCommandIntoLegacyHeader(tableDossierLegacyHeader);
+            }
+            else if (tableHeader is IConfigurableFormHeaderDefinition tableLegacyHeader)
+            {
+                InsertCommandIntoLegacyHeader(tableLegacyHeader);
+            }
+            else if (tableDossierHeader is IDefaultHeaderDefinition tableDossierDefaultHeader)
+            {
+                InsertCommandIntoDefaultHeader(tableDossierDefaultHeader);
             }
         }
 
@@ -55,14 +74,14 @@
                 defaultHeaderDefinition.ViewActionDefaults = new List<ActionProperty>();
             }
             defaultHeaderDefinition.ViewActionDefaults.Add(
-                new CommandProperty("dorvalin.internal.ShowDossierFilter"));
+                new CommandProperty(ShowDossierFilterCommandName));
         }
 
         private void InsertCommandIntoLegacyHeader(IConfigurableFormHeaderDefinition legacyHeaderDefinition)
         {
             var selectColumnsDefinition = new ToolbarCommandButtonDefinition()
             {
-                Command = new CommandProperty("dorvalin.internal.ShowDossierFilter")
+                Command = new CommandProperty(ShowDossierFilterCommandName)
             };
 
             // The button joins the first left-aligned toolbar. Only when the header has none is a
